When a subscriber to one of the messenger's events throws, ErrorHandler gets a text that calls it a parse error. Someone reading the log then suspects the incoming XML when the fault is in our own handler.

Failures raised by subscribers should be worded as handler errors, give the exception type, and tell the per-element event from the done event. Messages about a missing root, or about content after the root, should also say what was found, and the latter should name the root. Texts for other parse failures and the server's own error texts must stay as they are.

Everything CallbackHandler does sits inside one try block, and its single catch turns any exception into "TXmlMessage 'root' parse error: " followed by the message. That covers two quite different situations: the reader or a message class rejecting the document, and code subscribed to an event failing while it handles a perfectly good object. The second is the one that misleads, because the text points at the data from the server and not at the program's own handler.

The connector core hooks its own methods to BoardHandler, BoardsDone, ClientHandler, PositionsHandler and ServerStatusHandler, and sends ErrorHandler texts to cmgr.PutError. So real application logic runs under this catch, and the text is probably all that anyone sees afterwards. No stack trace is passed on, which makes the wording carry the whole diagnosis.

Take a boards document that parses cleanly, with a BoardHandler subscriber that throws InvalidOperationException with the message "Sequence contains no elements". Today ErrorHandler receives "TXmlMessage 'boards' parse error: Sequence contains no elements". With the change it receives "TXmlMessage 'boards' handler error: InvalidOperationException: Sequence contains no elements". If the same exception comes from BoardsDone, the middle part reads "done handler error", which tells the reader that it came after the list and not from one of its elements.

The obvious cheap approach is to sort by exception type in the catch: XmlException and FormatException count as parsing, anything else as a subscriber. I reject it because the types overlap. A subscriber can call a number parser and throw FormatException, and a message class can hit a null reference on an odd document. Guessing from the type would replace one misleading label with a less predictable one.

What does tell them apart is where the exception crosses from subscriber code back into the parsing code, and the messenger controls that point, since it hands the delegates to Process and ProcessArray. So I wrap each delegate just before passing it. The wrapper calls the handler, and if that throws, it throws a private SubscriberException carrying the finished wording and the inner exception. The catch then only has to check for that type and leave out the "parse error: " part when it matches.

The wrapper must preserve null. The existing comment in the quotes case says that an event without subscribers is null and its element is therefore skipped unparsed. If a wrapper were created around null, every unsubscribed message type would be parsed for nothing, and the call would then fail on the null delegate. Guard and GuardDone therefore return null for null, and the skip keeps working. For the same reason a null done event is still passed on as null.

Two methods are needed because the delegates have different shapes: element events take an argument and done events take none. Guard is generic, so it returns the same delegate type it was given and the calls to Process and ProcessArray should resolve as they do now. The cost is a small closure per subscribed delegate for each document, not for each element. That seems acceptable next to parsing the document itself, and it avoids shared state that a reentrant callback could confuse.

The server's own "error" document needs some care. Its text goes straight to ErrorHandler, so if that delegate throws, the catch presently reports "'error' parse error" although the text was read without trouble. Guarding the delegate there corrects the label. The argument is evaluated before the guarded delegate runs, so a failure in ReadElementContentAsString is still outside the wrapper and is still reported as a parse error. The text that the server sends is still delivered without any prefix.

There is a limit here that I leave alone. The catch reports through ErrorHandler, and if that delegate throws a second time from inside the catch, the exception leaves CallbackHandler, just as it does today. Swallowing it would be a different decision about what to do when the reporting channel itself is broken, and it has nothing to do with the wording. The delivery behaviour also stays put: a throwing subscriber still ends the processing of that document, because the wrapper rethrows and does not continue.

The check after the root element is weak for another reason. It clears enMain first, on purpose, so that the report carries no root name, which throws away the one detail that would identify the message. If the reader returns a comment after a boards root, the present text is "TXmlMessage parse error: Unexpected node:  / Comment", with an empty name leaving a gap before the slash. Without the clearing, and with a better description, it becomes "TXmlMessage 'boards' parse error: Unexpected node after root: Comment". The words "after root" keep the root name from being taken for the place of the fault.

The check at the start has a similar gap. One condition covers both a reader with nothing to return and a first node of the wrong type, and both give "Root node is missing". Splitting it lets the first say that the document is empty and the second say what stood there. For a returned XML declaration the text goes from "TXmlMessage parse error: Root node is missing" to "TXmlMessage parse error: Root node is missing: found XmlDeclaration 'xml'". No root name appears in either case, because enMain is still null when these are thrown.

Both checks describe a node in the same way, so a small DescribeNode helper gives the node type and adds the quoted name only when there is one. Comments, text and whitespace have an empty name, and for them the type alone is enough. The conditions themselves accept and reject the same documents as before; only the texts change. Which nodes the reader returns at all depends on how the connector sets it up, which I would still check before relying on any particular example.

Two comments need to follow. The remark about clearing the root name goes away with the clearing, and the summary on ErrorHandler, which presently mentions only server error texts and parse failures, has to include subscriber failures. The file header already says that both kinds of exception are reported, so it only needs to say that they are worded differently. Anything that matches on the old text for a subscriber failure would notice the difference; PutError takes the string as a whole, so it should probably be unaffected.

Tests should pin down the boundary more than the exact prose. A subscriber throwing FormatException must be reported as a handler error, since that is the case a type-based check would get wrong, while malformed XML with the same subscriber attached must still say "parse error". A throwing BoardsDone should yield "done handler error", and an event with no subscribers should still skip its element silently. I would add one case for a node after the root, checking that the root name appears, and one for a server error text arriving unchanged.

@@ -3,7 +3,7 @@
  * message class, and Process or ProcessArray builds one object per element and raises the matching
  * event. Array messages that have a done event raise it after the whole list has been delivered.
  * Any exception, whether from reading or from a subscriber, is caught and reported as text through
- * ErrorHandler, or dropped if it is not set.
+ * ErrorHandler, worded differently for the two, or dropped if it is not set.
  */
 using System;
 using System.Xml;
@@ -25,8 +25,8 @@
         const string enPositions = "positions";
 
         /// <summary>
-        /// A plain delegate field rather than an event; it receives both server error texts and
-        /// parse failures.
+        /// A plain delegate field rather than an event; it receives server error texts, parse
+        /// failures and failures of the subscribers to the events below.
         /// </summary>
         public Action<string> ErrorHandler;
         public event Action<TXmlServerStatus> ServerStatusHandler;
@@ -47,6 +47,43 @@
         public event Action<TXmlMessage> PositionsHandler;
 
         /// <summary>
+        /// Marks an exception that came from a subscriber and not from reading the document.
+        /// </summary>
+        sealed class SubscriberException : Exception {
+            public SubscriberException(string origin, Exception inner)
+                : base(origin + " error: " + inner.GetType().Name + ": " + inner.Message, inner) {
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that its exceptions can be told from parse failures. Null stays
+        /// null, so that elements without subscribers are still skipped.
+        /// </summary>
+        static Action<T> Guard<T>(Action<T> handler) {
+            if(handler == null)
+                return null;
+            return delegate(T item) {
+                try {
+                    handler(item);
+                } catch(Exception e) {
+                    throw new SubscriberException("handler", e);
+                }
+            };
+        }
+
+        static Action GuardDone(Action handler) {
+            if(handler == null)
+                return null;
+            return delegate() {
+                try {
+                    handler();
+                } catch(Exception e) {
+                    throw new SubscriberException("done handler", e);
+                }
+            };
+        }
+
+        /// <summary>
         /// Expects a reader over one whole document, positioned before its first node.
         /// </summary>
         void CallbackHandler(XmlReader xr) {
@@ -54,58 +91,61 @@
             try {
                 // The first node returned must be an element, so a leading node such as an XML
                 // declaration that the reader returns also fails here.
-                if(!xr.Read() || xr.NodeType != XmlNodeType.Element)
-                    throw new FormatException("Root node is missing");
+                if(!xr.Read())
+                    throw new FormatException("Root node is missing: document is empty");
+                if(xr.NodeType != XmlNodeType.Element)
+                    throw new FormatException("Root node is missing: found " + DescribeNode(xr));
                 enMain = xr.Name;
                 switch(enMain) {
                     case enQuotes:
                         // An event with no subscribers is null, so its whole element is skipped
                         // without parsing.
-                        TXmlMessage.ProcessArray<TXmlQuote>(xr, QuoteHandler, "quote", QuotesDone);
+                        TXmlMessage.ProcessArray<TXmlQuote>(xr, Guard(QuoteHandler), "quote", GuardDone(QuotesDone));
                         break;
                     case enAllTrades:
-                        TXmlMessage.ProcessArray<TXmlTrade>(xr, TradeHandler, "trade");
+                        TXmlMessage.ProcessArray<TXmlTrade>(xr, Guard(TradeHandler), "trade");
                         break;
                     case enQuotations:
-                        TXmlMessage.ProcessArray<TXmlQuotation>(xr, QuotationHandler, "quotation");
+                        TXmlMessage.ProcessArray<TXmlQuotation>(xr, Guard(QuotationHandler), "quotation");
                         break;
                     case enOrders:
-                        TXmlMessage.ProcessArray<TXmlOwnOrder>(xr, OwnOrderHandler, "order");
+                        TXmlMessage.ProcessArray<TXmlOwnOrder>(xr, Guard(OwnOrderHandler), "order");
                         break;
                     case enTrades:
                         // Both alltrades and trades use trade child elements, but they are parsed
                         // into different types.
-                        TXmlMessage.ProcessArray<TXmlOwnTrade>(xr, OwnTradeHandler, "trade");
+                        TXmlMessage.ProcessArray<TXmlOwnTrade>(xr, Guard(OwnTradeHandler), "trade");
                         break;
                     case enSecurities:
-                        TXmlMessage.ProcessArray<TXmlSecurity>(xr, SecurityHandler, "security", SecuritiesDone);
+                        TXmlMessage.ProcessArray<TXmlSecurity>(xr, Guard(SecurityHandler), "security", GuardDone(SecuritiesDone));
                         break;
                     case enSecInfo:
-                        TXmlMessage.Process(xr, SecInfoHandler);
+                        TXmlMessage.Process(xr, Guard(SecInfoHandler));
                         break;
                     case enSecInfoUpd:
-                        TXmlMessage.Process(xr, SecInfoUpdHandler);
+                        TXmlMessage.Process(xr, Guard(SecInfoUpdHandler));
                         break;
                     case enTicks:
-                        TXmlMessage.ProcessArray<TXmlTick>(xr, TickHandler, "tick");
+                        TXmlMessage.ProcessArray<TXmlTick>(xr, Guard(TickHandler), "tick");
                         break;
                     case enServerStatus:
-                        TXmlMessage.Process(xr, ServerStatusHandler);
+                        TXmlMessage.Process(xr, Guard(ServerStatusHandler));
                         break;
                     case enClient:
-                        TXmlMessage.Process(xr, ClientHandler);
+                        TXmlMessage.Process(xr, Guard(ClientHandler));
                         break;
                     case enBoards:
-                        TXmlMessage.ProcessArray<TXmlBoard>(xr, BoardHandler, "board", BoardsDone);
+                        TXmlMessage.ProcessArray<TXmlBoard>(xr, Guard(BoardHandler), "board", GuardDone(BoardsDone));
                         break;
                     case enPositions:
-                        TXmlMessage.Process(xr, PositionsHandler);
+                        TXmlMessage.Process(xr, Guard(PositionsHandler));
                         break;
                     case "error":
                         if(ErrorHandler != null) {
                             // Server error text is passed on as it is, without the parse-error
-                            // prefix.
-                            ErrorHandler(xr.ReadElementContentAsString());
+                            // prefix. It is read before the guarded call starts, so a failure to
+                            // read it still counts as a parse error.
+                            Guard(ErrorHandler)(xr.ReadElementContentAsString());
                         } else {
                             xr.Skip();
                         }
@@ -114,20 +154,19 @@
                         xr.Skip();
                         break;
                 }
-                // Cleared first so that a failure in the trailing check below reports no root
-                // name.
-                enMain = null;
                 // Once the root element is consumed, the reader must be at end of stream; any
                 // further node is an error.
                 if(xr.NodeType != XmlNodeType.None)
-                    throw new FormatException("Unexpected node: " + xr.Name + " / " + xr.NodeType);
+                    throw new FormatException("Unexpected node after root: " + DescribeNode(xr));
             } catch(Exception e) {
                 // Quotes the root name for the message, so quotes becomes 'quotes' followed by a
                 // space.
                 if(enMain != null)
                     enMain = "'" + enMain + "' ";
                 if(ErrorHandler != null)
-                    ErrorHandler("TXmlMessage " + enMain + "parse error: " + e.Message);
+                    // The message of a SubscriberException already says what failed.
+                    ErrorHandler("TXmlMessage " + enMain
+                        + (e is SubscriberException ? "" : "parse error: ") + e.Message);
             }
         }
 
@@ -138,5 +177,14 @@
         public void Attach(TXmlConnector c) {
             c.SetCallback(CallbackHandler);
         }
+
+        /// <summary>
+        /// Gives the node type, and the name for those nodes that have one.
+        /// </summary>
+        static string DescribeNode(XmlReader xr) {
+            if(xr.Name.Length == 0)
+                return xr.NodeType.ToString();
+            return xr.NodeType + " '" + xr.Name + "'";
+        }
     }
 }
